Startup misconfiguration of the engine's data paths is hard to diagnose. When a data path is read before it is assigned, the error names a private field and gives no hint of what went wrong. Assigning either path leaves no trace in the log: nothing shows what was set or replaced, whether the dynamic directory had to be created, or that the static directory does not exist. The cache root log line also does not say whether the directory is already there. Path handling should explain itself in the log and in the error, without changing which values are accepted.

The class holds three runtime paths. `CacheRootPath` is computed lazily, written to the log once, and stored. `DataPathDynamicAbsolute` and `DataPathStaticAbsolute` are plain settable properties. Their getters throw a bare `Exception` while the backing field is null. Of the two setters, only the dynamic one does anything beyond storing: it calls `FileHelper.CreateDirectoryIfNotExists` on any non-null value. The cache root is the only path that leaves a log line.

The most visible weakness is the message thrown by the getters. It is built from `nameof(dataPathDynamicAbsolute)` and `nameof(dataPathStaticAbsolute)`, so the text reads "dataPathDynamicAbsolute not set!" and names a private field that a caller cannot assign. The public name differs only in its first letter, so the message looks almost right and is easy to misread. It also says nothing about the likely cause. Usually startup either never ran or ran in the wrong order. Whether the other data path is set separates those two cases at a glance, and the getter already has that value.

The setters are silent. Tools such as the localization utility set the dynamic path from `Environment.CurrentDirectory`, and the tests set both paths to temporary folders. Because the values are static and can be reassigned, a later assignment can quietly replace an earlier one. Nothing records the old value, the new one, or a clear to null. For the dynamic path, nothing records whether a directory was created on disk. For the static path, a value pointing at a missing directory is accepted without comment, and the failure only appears later, when some loader goes through `PathHelper` and cannot find its file.

I plan to route these messages through two small private helpers at the end of the class. One writes an informational message through `Global.Logger`. The other describes an assignment given the property name, the previous value and the new value. A third helper builds the "not set" message for both getters, so the two texts stay identical in form. I keep the severity at `LogSeverity.Info`, which is what the class already uses. I considered a warning level for the missing static directory, but I don't want to depend on a severity the file does not already use. The wording of the message carries the warning.

The write helper reads `Global.Logger` into a local and does nothing when it is null. `CacheRootPath` calls the logger directly, and that is probably fine because the cache root is read late. The setters run much earlier, during startup and in test setup, possibly before any logger exists. Assigning a path must never start failing because of logging, so the guard belongs in the helper. I leave the existing direct call in `CacheRootPath` as it is.

For the dynamic setter, I capture the previous value before storing, then log the assignment. Before calling `FileHelper.CreateDirectoryIfNotExists`, I check `Directory.Exists`. If the directory did not exist before, I log that it was created. The extra existence check is only there for the log. `Directory.Exists` returns false instead of throwing on odd input, so it adds no new failure mode, and creating the directory keeps going through the same helper as today. The comment about null clearing the path and creating nothing stays true.

The static setter still creates nothing, and its comment says so. After storing, it logs the assignment. If the value is non-null and `Directory.Exists` reports false, it logs that the path points to a missing directory. That is only a report: the value is stored exactly as before. Rejecting it would break tests that assign a folder before populating it. I also thought about flagging values that are not rooted, since the names say "Absolute". On older frameworks `Path.IsPathRooted` can throw on invalid characters, which would make the static setter throw where it never did, so I leave that out.

The assignment helper handles four cases. A null new value is logged as cleared, with the previous value, or "<not set>" if there was none. A first assignment is logged as set. A change is logged with both values. Reassigning the same string is logged as such, so repeated test setup is easy to recognise instead of looking like a conflicting change.

The `CacheRootPath` line gains a note saying whether the directory already exists or is not created yet. The computation, the stored value and the one-time logging all stay as they are. Only the logged string grows.

A short example. With the static path set to C:\game\static and the dynamic path unset, reading `DataPathDynamicAbsolute` today throws "dataPathDynamicAbsolute not set!". After the change it throws "DataPathDynamicAbsolute not set! It must be assigned during startup before it is read (DataPathStaticAbsolute is set to: C:\game\static)." With neither path set, the static getter throws "DataPathStaticAbsolute not set! It must be assigned during startup before it is read (DataPathDynamicAbsolute is not set either)." The exception type stays `Exception`, so callers that catch it are unaffected. Only the message text changes, and that is the one difference a caller can notice.

Another example. Assigning `DataPathDynamicAbsolute` to a fresh folder T\dynamic today creates the directory and logs nothing. Afterwards it logs "DataPathDynamicAbsolute set to: T\dynamic" and then "DataPathDynamicAbsolute directory created: T\dynamic". Assigning it again to T\other logs "DataPathDynamicAbsolute changed from: T\dynamic to: T\other". Assigning `DataPathStaticAbsolute` to a folder that does not exist logs that it was set and that the directory does not exist. The value is kept as before.

Tests should pin down the following. Both getter messages name the public property and describe the other path's state. Assigning null still clears the value and still makes the getter throw. The static setter still accepts a missing directory without throwing and without creating it. The dynamic setter still creates its directory. Nothing fails when no logger is configured. Existing tests that assign the paths in setup should keep passing unchanged.

@@ -56,7 +56,8 @@
                     GameInfoProvider.GameName + "_v" + GameInfoProvider.VersionString);
 
                 Global.Logger.Write(
-                    "Cache root path: " + cacheRootPath,
+                    "Cache root path: " + cacheRootPath
+                    + (Directory.Exists(cacheRootPath) ? " (existing directory)" : " (directory not created yet)"),
                     LogSeverity.Info);
 
                 return cacheRootPath;
@@ -78,7 +79,11 @@
                 // after startup sets the path.
                 if (dataPathDynamicAbsolute == null)
                 {
-                    throw new Exception(nameof(dataPathDynamicAbsolute) + " not set!");
+                    throw new Exception(
+                        BuildPathNotSetMessage(
+                            nameof(DataPathDynamicAbsolute),
+                            nameof(DataPathStaticAbsolute),
+                            dataPathStaticAbsolute));
                 }
 
                 return dataPathDynamicAbsolute;
@@ -86,13 +91,24 @@
 
             set
             {
+                var previousValue = dataPathDynamicAbsolute;
                 dataPathDynamicAbsolute = value;
+                LogDataPathAssignment(nameof(DataPathDynamicAbsolute), previousValue, value);
+
                 // Assigning null clears the path and creates nothing; any non-null value has its
                 // directory created at once.
                 if (value != null)
                 {
+                    // Checked first only so the log can tell a fresh directory from an existing one.
+                    var existedBefore = Directory.Exists(value);
+
                     // create the cache data path
                     FileHelper.CreateDirectoryIfNotExists(value);
+
+                    if (!existedBefore)
+                    {
+                        WriteDiagnostic(nameof(DataPathDynamicAbsolute) + " directory created: " + value);
+                    }
                 }
             }
         }
@@ -108,7 +124,11 @@
             {
                 if (dataPathStaticAbsolute == null)
                 {
-                    throw new Exception(nameof(dataPathStaticAbsolute) + " not set!");
+                    throw new Exception(
+                        BuildPathNotSetMessage(
+                            nameof(DataPathStaticAbsolute),
+                            nameof(DataPathDynamicAbsolute),
+                            dataPathDynamicAbsolute));
                 }
 
                 return dataPathStaticAbsolute;
@@ -116,8 +136,19 @@
 
             set
             {
+                var previousValue = dataPathStaticAbsolute;
+
                 // Unlike the dynamic path, no directory is created here.
                 dataPathStaticAbsolute = value;
+                LogDataPathAssignment(nameof(DataPathStaticAbsolute), previousValue, value);
+
+                // A missing static directory is only reported; reads from it fail later with a
+                // less obvious error.
+                if (value != null && !Directory.Exists(value))
+                {
+                    WriteDiagnostic(
+                        nameof(DataPathStaticAbsolute) + " points to a directory that does not exist: " + value);
+                }
             }
         }
 
@@ -140,5 +171,57 @@
         private static string dataPathDynamicAbsolute;
 
         private static string dataPathStaticAbsolute;
+
+        /// <summary>
+        /// Builds the message thrown when a data path is read before it is assigned. The state of
+        /// the other data path hints whether startup ran at all.
+        /// </summary>
+        private static string BuildPathNotSetMessage(
+            string propertyName,
+            string otherPropertyName,
+            string otherValue)
+        {
+            return propertyName + " not set! It must be assigned during startup before it is read ("
+                   + otherPropertyName + " is "
+                   + (otherValue == null ? "not set either" : "set to: " + otherValue) + ").";
+        }
+
+        /// <summary>
+        /// Logs how a data path assignment changed the stored value.
+        /// </summary>
+        private static void LogDataPathAssignment(string propertyName, string previousValue, string newValue)
+        {
+            if (newValue == null)
+            {
+                WriteDiagnostic(propertyName + " cleared (was: " + (previousValue ?? "<not set>") + ")");
+                return;
+            }
+
+            if (previousValue == null)
+            {
+                WriteDiagnostic(propertyName + " set to: " + newValue);
+            }
+            else if (previousValue == newValue)
+            {
+                WriteDiagnostic(propertyName + " reassigned with the same value: " + newValue);
+            }
+            else
+            {
+                WriteDiagnostic(propertyName + " changed from: " + previousValue + " to: " + newValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes an informational path diagnostic. Does nothing when no logger is set up yet,
+        /// so that assigning a path never fails because of logging.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            var logger = Global.Logger;
+            if (logger != null)
+            {
+                logger.Write(message, LogSeverity.Info);
+            }
+        }
     }
 }
